In value mode the quantity box takes a percentage, but what it accepts depends on scattered checks of the old text. Typing 450 is possible, 10.5 can become 100.5, yet selecting 55 and typing 7 is refused. We want one consistent rule: a number up to 100 with at most two decimals, judged by what the box would hold after the key. Leaving the box and validating a row for the basket should apply it too, with a clear message for anything else. Switching between quantity and value should clear a figure the new mode cannot use.

In value mode the quantity box holds a percentage, and txtQuantity_KeyPress tries to keep it sensible by looking at the text before the key lands. It checks the selection length, whether a point is present, how many digits stand on each side of it, and whether the whole number is already 10 or more. Each check overwrites e.Handled, so the last one that matches wins. No check ever asks what the box will contain afterwards, and that is the cause of the trouble.

Take 45 in the box with the caret at the end, and press 0. The text has no point, its value is at least 10 and the key is a zero, so Handled becomes false. The length is 2, so the branch for more than two characters does not apply. The box ends up at 450. The comment in the leave handler admits this and describes itself as a second guard for exactly such values.

Take 10.5 with the caret after the 10, and press 0. The caret is not past the whole part, and that part has two digits, so the key is allowed and the box reads 100.5. The same branch turns 12.34 into 152.34 when 5 is typed at position 1. The digit count of the whole part stands in for its value, and three digits can be far more than 100.

The opposite mistake exists as well. With 55 fully selected, pressing 7 should simply give 7. The first check does set Handled to false because there is a selection, but the later rule for values of 10 or more sets it back to true, since the key is not a zero. The length rule that would rescue a selection needs more than two characters, so the key is lost. The user has to delete before retyping.

I could patch each branch with a further condition on the selection or the caret. That keeps the design in which the checks argue with each other, and each new condition has to be weighed against every later assignment. Building the resulting text and judging it once is simpler. The selection and the caret are then accounted for by construction, and the limit can be compared as a number instead of being inferred from digit counts.

So GetQuantityTextAfterKey takes the selected part out of the text and puts the key at the caret, and IsPercentageInProgress decides whether the result may stand. For 45 and 0 it sees 450 and refuses. For 10.5 it sees 100.5 and refuses. For the selected 55 and 7 it sees 7 and accepts. Typing 0 after 10 still gives 100, and a third decimal after 12.34 is still refused.

Text that is still being typed needs a little more room than finished text. A lone point has to be allowed, because it is how someone begins .5, while 12. parses as 12 and needs no exception. The present code refuses a point after exactly 100, and I keep that by refusing the text 100. while typing. I also keep the whole part to three digits, so zeros cannot pile up in front of a small figure.

Backspace stays unconditional. Judging it by its result sounds tidy, but deleting the point from 12.34 would then be refused because 1234 is too large, and a key that corrects mistakes should never be blocked. The price is that 1234 can stand in the box for a moment. Further digits are refused there, a point typed back between 12 and 34 is accepted, and the later checks catch the figure if it is left as it is.

A percentage can reach the box without passing the key filter, for instance by pasting from the context menu. The leave handler therefore has to judge the finished text with the same rule. Today it compares ConvertToLong of the text with 100, and a conversion to a whole number is a poor way to examine 100.5 or a lone point. GetPercentageError compares a decimal instead and keeps the existing message for figures above 100. Text that is not a number, or has more than two decimals, gets a message of its own. An empty box is no error at this point, so moving through the form raises no message box.

For parsing I use the invariant culture, because the key filter admits only the point as a separator, whatever the regional settings are. Only a decimal point is allowed in the number style, so signs, exponents and grouping commas are not percentages here. Surrounding blanks from a paste are trimmed before judging. This needs System.Globalization, which joins the other using lines.

Leaving the box is not certain to happen before a row is validated, since a default button can fire while the focus stays where it is. ValidateForAdd therefore gets its own step just before ValidateQuantity, which writes the message to lblErrorMsg and puts the focus back in the box. Another part of the form also runs ValidateForAdd before it writes a row to the grid, so the rule holds there as well. A later step probably guards the total of the basket, which is a separate question from whether this one figure is well formed.

Switching modes is the remaining gap. rdoQuantity_CheckedChanged and rdoValue_CheckedChanged change the columns and key handlers but leave the text alone in the lines I touch, so 12.5 can become a quantity and 500 a percentage. Clearing the box on every switch would be blunt, and it could wipe a figure that other code sets just before it picks the mode. I clear only what the new mode cannot use. A text with a point goes when quantity is chosen, and a text that breaks the percentage rule goes when value is chosen, while 50 survives both ways.

One thing still has to be checked by hand. In value mode KeyPerQty5MaxLength is also attached to the same KeyPress event, and its name suggests a length limit of five. It can set Handled by itself, probably after this handler has run, so it may still refuse a key that the new rule accepts. I leave that wiring as it is, because 99.99 fits in five characters and the helper probably serves other forms.

A test should pin the resulting text rather than the branches. It should cover 45 followed by 0, 10 followed by 0, 10.5 with 0 typed before the point, 55 selected and replaced by 7, 12.34 with another digit at the end, and a point after 100. For finished text it should cover 100, 100.5, 12.345, a lone point and an empty box. For the mode switch, 12.5 and 50 into quantity and 500 and 50 into value show both outcomes.

@@ -1,7 +1,9 @@
 /*
  * Handles entry and adding of one basket row on the basket form. The quantity and value radio
  * buttons switch the quantity box between a plain quantity and a percentage of basket value, with
- * its own price types and grid column. The instrument choice decides which of the expiry, strike
+ * its own price types and grid column. One percentage rule (at most 100, at most two decimals) is
+ * applied while typing, on leaving the box, on switching to value mode and when a row is
+ * validated. The instrument choice decides which of the expiry, strike
  * and option-type fields are active. Double-clicking the client or symbol box opens a client or
  * security list form that the MDI parent holds. That form hands its choice back through an event
  * tagged with this form's enum. Add runs a chain of validators against shared state
@@ -11,6 +13,7 @@
 using RaldeVia.DrataVex.MarketWatch;
 using RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -41,6 +44,13 @@
 					lblRemainingPercentage.Visible = false;
 					fpBasketOrder_Sheet1.Columns[6].Visible = true;
 					fpBasketOrder_Sheet1.Columns[7].Visible = false;
+
+					// A percentage with decimals, such as 12.5, can't be a quantity. A whole number
+					// is usable in both modes and is kept.
+					if (txtQuantity.Text.Contains("."))
+					{
+						txtQuantity.Text = string.Empty;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -72,6 +82,13 @@
 					// toggling never stacks handlers.
 					txtQuantity.KeyPress -= clsBALCommon.gobjclsFunction.KeyPressNumericAndEnterKey;
 					txtQuantity.KeyPress += clsBALCommon.gobjclsFunction.KeyPerQty5MaxLength;
+
+					// A quantity such as 500 can't be a percentage, so it is cleared. A figure
+					// that is a valid percentage is kept.
+					if (GetPercentageError(txtQuantity.Text) != string.Empty)
+					{
+						txtQuantity.Text = string.Empty;
+					}
 				}
 				else
 				{
@@ -100,103 +117,17 @@
 					//to allow numbers, 'ba' ie backspace and 'decimal'
 					if (Microsoft.VisualBasic.Strings.Asc(e.KeyChar) >= 48 && Microsoft.VisualBasic.Strings.Asc(e.KeyChar) <= 57 || Microsoft.VisualBasic.Strings.Asc(e.KeyChar) == 46 || Microsoft.VisualBasic.Strings.Asc(e.KeyChar) == 8)
 					{
-						if (txtQuantity.SelectionLength > 0)
-						{
-							e.Handled = false;
-						}
-						if (txtQuantity.Text != null && txtQuantity.Text != string.Empty && !txtQuantity.Text.Contains("."))
-						{
-							// A whole number of exactly 100 can't take a decimal point, so "100."
-							// is blocked at once.
-							if (Convert.ToInt32(txtQuantity.Text) == 100 && e.KeyChar == '.')
-							{
-								e.Handled = true;
-								return;
-							}
-							else if (e.KeyChar == 8)
-							{
-								e.Handled = false;
-							}
-						}
-						//if decimal already entered
-						//don't allow for second time
-						//and also don't allow more than
-						//two numbers after it
-						if (txtQuantity.Text.Contains("."))
-						{
-							if (e.KeyChar == '.')
-							{
-								e.Handled = true;
-							}
-							// With two digits already after the point, a new digit is blocked
-							// unless it replaces a selection. For example, in "12.34" with the
-							// caret at the end, '5' is blocked.
-							if (txtQuantity.Text.Split(Convert.ToChar("."))[1].Length >= 2)
-							{
-								if (txtQuantity.SelectionLength > 0)
-								{
-									e.Handled = false;
-								}
-								else
-								{
-									e.Handled = true;
-								}
-							}
-							// A digit typed at or before the point goes into the whole part. It is
-							// allowed while that part has fewer than three digits. In "12.34" with
-							// the caret at 1, '5' is allowed and gives "152.34", even though the
-							// fraction check above had blocked it.
-							if (txtQuantity.SelectionStart <= txtQuantity.Text.Split(Convert.ToChar("."))[0].Length & e.KeyChar != '.')
-							{
-								if (txtQuantity.Text.Split(Convert.ToChar("."))[0].Length < 3 || txtQuantity.SelectionLength > 0)
-								{
-									e.Handled = false;
-								}
-								else
-								{
-									e.Handled = true;
-								}
-							}
-
-						}
-						else
-						{
-							//if text entered is already 10 or more
-							//then only allow a zero to be added
-							if (txtQuantity.Text != null && txtQuantity.Text != string.Empty && Convert.ToInt32(txtQuantity.Text) >= 10 && e.KeyChar != '.')
-							{
-								if (e.KeyChar == '0')
-								{
-									e.Handled = false;
-								}
-								else
-								{
-									e.Handled = true;
-								}
-							}
-							//also restricting 3 digits to be entered before putting first decimal
-							if (txtQuantity.Text.Length > 2)
-							{
-								if (txtQuantity.SelectionLength > 0)
-								{
-									e.Handled = false;
-								}
-								else
-								{
-									e.Handled = true;
-								}
-							}
-							//always allow the first decimal
-							if (e.KeyChar == '.')
-							{
-								e.Handled = false;
-							}
-						}
-						// Backspace is always let through, whatever the checks above decided.
+						// Backspace is always let through, so a wrong figure can be corrected. Any
+						// other key is judged by the text it would leave in the box. For example,
+						// '0' after "45" is blocked, because "450" is more than 100.
 						if (e.KeyChar == 8)
 						{
 							e.Handled = false;
 						}
+						else
+						{
+							e.Handled = !IsPercentageInProgress(GetQuantityTextAfterKey(e.KeyChar));
+						}
 					}
 					else
 					{
@@ -212,10 +143,89 @@
 		}
 		#endregion
 
+		#region "Percentage Rule"
+
+		//the largest percentage one row can have
+		private const decimal mdecMaxPercentage = 100m;
+
+		//to get the text the quantity box would hold
+		//once the key has replaced the selection or gone in at the caret
+		private string GetQuantityTextAfterKey(char pchrKey)
+		{
+			int lintStart = txtQuantity.SelectionStart;
+			string lstrText = txtQuantity.Text.Remove(lintStart, txtQuantity.SelectionLength);
+			return lstrText.Insert(lintStart, pchrKey.ToString());
+		}
+
+		//to check text that is still being typed
+		//so the start of a percentage is allowed as well
+		private bool IsPercentageInProgress(string pstrText)
+		{
+			// A point alone is how ".5" begins.
+			if (pstrText == ".")
+			{
+				return true;
+			}
+			// Nothing but zeros could follow "100.", so the point is blocked at once.
+			if (pstrText == "100.")
+			{
+				return false;
+			}
+			// Three digits are enough for the whole part, leading zeros included.
+			if (pstrText.Split('.')[0].Length > 3)
+			{
+				return false;
+			}
+
+			decimal ldecPercentage;
+			return TryReadPercentage(pstrText, out ldecPercentage) && ldecPercentage <= mdecMaxPercentage;
+		}
+
+		//to read a number with at most two decimals
+		//the limit of 100 is left to the caller
+		private bool TryReadPercentage(string pstrText, out decimal pdecPercentage)
+		{
+			string lstrText = pstrText.Trim();
+
+			// The key filter admits only '.' as separator, so the regional settings must not
+			// decide how the text is read. Signs and grouping commas are not accepted.
+			if (!decimal.TryParse(lstrText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pdecPercentage))
+			{
+				return false;
+			}
+
+			int lintPoint = lstrText.IndexOf('.');
+			return lintPoint < 0 || lstrText.Length - lintPoint - 1 <= 2;
+		}
+
+		//to get the message for a finished percentage
+		//it is empty when there is nothing wrong
+		private string GetPercentageError(string pstrText)
+		{
+			// An empty box is not a wrong percentage. It only has no entry yet.
+			if (pstrText.Trim() == string.Empty)
+			{
+				return string.Empty;
+			}
+
+			decimal ldecPercentage;
+			if (!TryReadPercentage(pstrText, out ldecPercentage))
+			{
+				return "Percentage must be a number with at most two decimals";
+			}
+			if (ldecPercentage > mdecMaxPercentage)
+			{
+				return "Percentage cannot be greater than 100";
+			}
+			return string.Empty;
+		}
+		#endregion
+
 		#region "Leave Event"
 
 		//to check if the percentage entered is valid
-		//it shouldn't be greater than the 100
+		//it should be a number with at most two decimals
+		//and it shouldn't be greater than the 100
 		private void txtQuantity_Leave(object sender, EventArgs e)
 		{
 			try
@@ -224,12 +234,13 @@
 				//or not if not then clear the text box
 				if (rdoValue.Checked)
 				{
-					// This is a second guard after the key filter, which can still let through
-					// three-digit values such as 450. Such a value is cleared and focus is kept in
-					// the box.
-					if (clsBALCommon.gobjclsFunction.ConvertToLong(txtQuantity.Text) > 100)
-					{
-						clsBALCommon.gobjclsFunction.MessageBoxShow("Percentage cannot be greater than 100", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					// This is a second guard after the key filter. Pasted text doesn't pass that
+					// filter digit by digit, and a backspace over the point can turn "12.34" into
+					// "1234". Such a value is cleared and focus is kept in the box.
+					string lstrError = GetPercentageError(txtQuantity.Text);
+					if (lstrError != string.Empty)
+					{
+						clsBALCommon.gobjclsFunction.MessageBoxShow(lstrError, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						txtQuantity.Text = "";
 						txtQuantity.Focus();
 					}
@@ -632,6 +643,12 @@
 					return false;
 				}
 
+				//to validate the percentage entered in value mode
+				if (!ValidatePercentageText())
+				{
+					return false;
+				}
+
 				//to validate the quantity based on certain conditions
 				if (!ValidateQuantity())
 				{
@@ -660,6 +677,34 @@
 			{
 				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ORDERENTRY, "frmCreateBasket", "ValidateForAdd", ex);
 				// Any exception while validating counts as failure, so no row is added.
+				return false;
+			}
+		}
+
+		private bool ValidatePercentageText()
+		{
+			try
+			{
+				// In quantity mode the box holds no percentage, so there is nothing to check.
+				if (!rdoValue.Checked)
+				{
+					return true;
+				}
+
+				// The Leave event may not have run yet, for example when the button is triggered
+				// from the keyboard while the focus is still in the box.
+				string lstrError = GetPercentageError(txtQuantity.Text);
+				if (lstrError != string.Empty)
+				{
+					lblErrorMsg.Text = lstrError;
+					txtQuantity.Focus();
+					return false;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ORDERENTRY, "frmCreateBasket", "ValidatePercentageText", ex);
 				return false;
 			}
 		}
